The CPU page decides which panel to host, and which title to show, once, while it is being built. If the field definitions later report different control or voltage control availability, a refresh still goes to the old panel under the old title, so the user sees controls that no longer fit the processor, or misses ones that do. A refresh should bring panel and title in line with the current definitions. While nothing has changed, the same panel must stay; when it is replaced, unapplied input in it may go. A failed refresh must not block later ones.

The page hosts exactly one child panel, held in ctlInfo, and Initcpuctl is the only place that chooses it. It reads ControlAvailable from the field definition cache, creates a CpuPerformancePanel or a CpuFeatureControl, places it at y 38 and sends it to the back. The constructor calls it in both of its branches, and after that the choice is never looked at again. nhcRefresh just forwards to whatever ctlInfo happens to be.

That is fine as long as the definitions never change during the life of the page. But they are read through CacheHub.DefinitionCache, and a cache is something that can probably be filled again while the program runs. When that happens the page has no way to react: the refresh reaches a panel that was picked from old answers, and only building a new page puts it right.

Take a page built while ControlAvailable is false. ctlInfo is a CpuFeatureControl and the title key is CPU_CONTROL_TITLE_02. Suppose the definitions then report ControlAvailable true and VoltageControlAvailable true, and a refresh arrives. Under the present lines the CpuFeatureControl is refreshed again and the title stays as it was. Under the new ones the page reads the kind PerformanceWithVoltage, sees that it holds Features, puts in a CpuPerformancePanel, sets CPU_CONTROL_TITLE and then refreshes the new panel.

The title has a weakness of its own. Initcpuctl only ever sets the key towards CPU_CONTROL_TITLE and relies on the starting value for everything else. Calling it a second time would therefore not be enough: going from voltage control to none would leave the voltage title standing. So the title has to be set for every kind, in both directions. It would also add a second panel behind the first, because nothing in it takes the old one away.

I describe the choice with a small private enum of three values, Features, Performance and PerformanceWithVoltage, and remember beside ctlInfo which one it was built for. Comparing the type of ctlInfo would be shorter, but it cannot tell the two performance cases apart, since both use CpuPerformancePanel and differ only in the title. ReadCpuPanelKind keeps the present order of questions: voltage control is asked about only once control itself is available.

A change in voltage control alone could be handled by changing the title and keeping the panel. I prefer to build the panel anew there too. CpuPerformancePanel probably looks at the same definitions when it is constructed, and a voltage title above a panel laid out without voltage would be worse than a rebuild. It also gives a rule that is easy to state: after a refresh the page holds the panel and title that a freshly built page would hold.

The price is that anything typed into the old panel and not yet applied is lost when it is replaced. That seems right to me, because the input was made against definitions that no longer hold. What must not happen is losing it on an ordinary refresh, so SyncCpuPanel returns straight away when a panel exists and the kind is unchanged. The same instance then gets the refresh, exactly as today.

The order inside the swap matters. The new panel is constructed before the old one is touched, so if its constructor throws, the page still shows the old panel and ctlInfoKind still describes it, and the next refresh tries again. Only then is the old one taken out, the new one added and sent to the back as now, and the two fields updated together. Layout of panel2G is suspended meanwhile, so the page is not laid out with no panel in between.

The position needs some care. On first build it is still (0, 38), which keeps the title strip clear. On a swap I take over the Location of the outgoing panel instead. panel2G scrolls, and in a scrolled container a child's Location includes the scroll offset: scrolled down by 20, the old panel sits at y 18, and a new one put at 38 would end up 20 pixels too low in the content. Taking over the old value also keeps any shift that font scaling has given it.

The old panel is disposed after the layout has resumed, when nothing on the page refers to it any more. Removing it from Controls alone would not do, since a control taken out of its parent is no longer disposed along with it and would keep its window handle. Whether these two panels release anything in their own Remove that Dispose does not cover still has to be checked.

Re-entrancy is already handled by ctlIsRefreshing, and the swap belongs under the same flag. A panel's constructor or its loading could well lead back to nhcRefresh; without the flag that nested call would still find the old kind and begin another swap. During construction of the page the isInitialized check does the same work. This is also why I leave the synchronisation in the refresh path and do not scatter it over other events.

The flag is at present cleared on the line after ctlInfo.nhcRefresh, so an exception there leaves it set and every later refresh silently does nothing. With panel construction now running under it there is one more thing that can throw, and a page that can never correct itself would defeat the purpose. Clearing it in a finally block solves that, while the exception itself still travels to the caller as it does now.

In the constructor, both branches call Initcpuctl and set isInitialized, and only the mirroring and shifting of the picture differ. As the call changes anyway, I let the condition cover just the picture and build the panel once after it. The picture is still prepared before the panel is built, and isInitialized still becomes true last. For outside code the type of the page stays the same, which matters because the main view asks whether CpuControl is the active view; swapping inside the page leaves that answer alone, where replacing the whole page would put it at risk.

A test should go through changes of the two availability values and look at the hosted panel, the title key and the number of panels in panel2G after each refresh. From true and true to true and false the key must go back to CPU_CONTROL_TITLE_02; with no change the instance must be identical; with a scrolled page the new panel must start where the old one did. One more case lets a panel refresh throw once and expects the next refresh to get through. That refreshes arrive on the user interface thread is something I take as probable, since they already lead to controls, but it deserves a check now that controls are created there as well.

@@ -1,9 +1,11 @@
 /*
  * Hosts one CPU panel inside a fixed 656x480 page, under a title label and beside a CPU image, and
  * passes refreshes down to that panel. The constructor builds the layout, loads the image and then
- * calls Initcpuctl, which picks the child panel from the field definition cache. IsInitialized
+ * calls SyncCpuPanel, which picks the child panel from the field definition cache. IsInitialized
  * becomes true only after that, and Remove sets it back to false, so nhcRefresh does nothing
- * outside that window. When the page loads, a one-tick timer waits and then tries to navigate to
+ * outside that window. Each refresh calls SyncCpuPanel again, so the panel and the title follow
+ * the definitions when these change while the page is open.
+ * When the page loads, a one-tick timer waits and then tries to navigate to
  * the processor configuration page, opening the config window if that works.
  */
 using System;
@@ -35,6 +37,16 @@
 		private const int graph_distance = 16;
 		private const int reserved_y = 42;
 
+		/// <summary>
+		/// What the field definitions offer for the processor, which decides the child panel and
+		/// the title.
+		/// </summary>
+		private enum CpuPanelKind {
+			Features,
+			Performance,
+			PerformanceWithVoltage
+		}
+
 
 
 
@@ -49,6 +61,8 @@
 		private bool isInitialized = false;
 		#endregion
 		Box ctlInfo;
+		// The kind ctlInfo was built for. It has no meaning while ctlInfo is null.
+		private CpuPanelKind ctlInfoKind;
 
 		#region "Dispose"
 		protected override void Dispose( bool disposing )
@@ -131,19 +145,15 @@
 
 
 			// When no image was loaded, the shipped picture is mirrored horizontally and moved 10
-			// px right. Both branches then build the child panel and mark the control initialized.
-			if (ProcessorPowerPanel.imageLoaded) {
-				Initcpuctl();
-
-				isInitialized = true;
-			} else {
+			// px right.
+			if (!ProcessorPowerPanel.imageLoaded) {
 				panel1.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
 				panel1.ImageLocation = new System.Drawing.Point(10, 0);
-
-				Initcpuctl();
-
-				isInitialized = true;
-			}
+			}
+
+			SyncCpuPanel();
+
+			isInitialized = true;
 
 		}
 		#endregion
@@ -161,8 +171,9 @@
 
 		private bool ctlIsRefreshing;
 		/// <summary>
-		/// The ctlIsRefreshing flag stops re-entrant refreshes: if ctlInfo.nhcRefresh leads back
-		/// here, the nested call returns without doing anything.
+		/// Puts the panel that the field definitions call for in place and refreshes it. The
+		/// ctlIsRefreshing flag stops re-entrant refreshes: if building a panel or
+		/// ctlInfo.nhcRefresh leads back here, the nested call returns without doing anything.
 		/// </summary>
 		public override void nhcRefresh() {
 
@@ -173,8 +184,15 @@
 			if (!ctlIsRefreshing) {
 				ctlIsRefreshing = true;
 
-				ctlInfo.nhcRefresh();
-				ctlIsRefreshing = false;
+				try {
+					// The definitions may have changed since ctlInfo was built, so the panel is
+					// brought in line first and the refresh then goes to the right one.
+					SyncCpuPanel();
+					ctlInfo.nhcRefresh();
+				} finally {
+					// A refresh that fails must not block the ones after it.
+					ctlIsRefreshing = false;
+				}
 			}
 		}
 
@@ -218,23 +236,70 @@
 
 
 
-		private void Initcpuctl() {
-
-			// If control is available, CpuPerformancePanel is used, and with voltage control the
-			// title key changes to CPU_CONTROL_TITLE. Otherwise CpuFeatureControl is used and the
-			// title stays CPU_CONTROL_TITLE_02.
-			if (CacheHub.DefinitionCache.FieldDefinition.Cpu.ControlAvailable) {
-				ctlInfo = new CpuPerformancePanel();
-				if (CacheHub.DefinitionCache.FieldDefinition.Cpu.VoltageControlAvailable) {
+		/// <summary>
+		/// Reads from the field definition cache which kind of panel is called for right now.
+		/// </summary>
+		private static CpuPanelKind ReadCpuPanelKind() {
+			if (!CacheHub.DefinitionCache.FieldDefinition.Cpu.ControlAvailable)
+				return CpuPanelKind.Features;
+			if (CacheHub.DefinitionCache.FieldDefinition.Cpu.VoltageControlAvailable)
+				return CpuPanelKind.PerformanceWithVoltage;
+			return CpuPanelKind.Performance;
+		}
+
+		/// <summary>
+		/// If control is available, CpuPerformancePanel is used, with or without voltage control.
+		/// Otherwise CpuFeatureControl is used.
+		/// </summary>
+		private static Box BuildCpuPanel(CpuPanelKind kind) {
+			if (kind == CpuPanelKind.Features)
+				return new CpuFeatureControl();
+			return new CpuPerformancePanel();
+		}
+
+		/// <summary>
+		/// Makes the child panel and the title match the field definitions. A panel that already
+		/// matches is kept, together with anything the user has entered in it.
+		/// </summary>
+		private void SyncCpuPanel() {
+
+			CpuPanelKind kind = ReadCpuPanelKind();
+			if (ctlInfo != null && kind == ctlInfoKind)
+				return;
+
+			// The new panel is built before the old one is touched, so the page keeps a working
+			// panel if this fails.
+			Box newPanel = BuildCpuPanel(kind);
+			Box oldPanel = ctlInfo;
+
+			panel2G.SuspendLayout();
+			try {
+				if (oldPanel == null) {
+					// Starting at y 38 leaves the title strip at the top clear.
+					newPanel.Location = new System.Drawing.Point(0, 38);
+				} else {
+					// The old location already includes scrolling and scaling of the page.
+					newPanel.Location = oldPanel.Location;
+					panel2G.Controls.Remove(oldPanel);
+				}
+				panel2G.Controls.Add(newPanel);
+				newPanel.SendToBack();
+
+				ctlInfo = newPanel;
+				ctlInfoKind = kind;
+
+				// Only voltage control has a title of its own.
+				if (kind == CpuPanelKind.PerformanceWithVoltage)
 					lblCPU_Control_Title_02.TextKey = "CPU_CONTROL_TITLE";
-				}
-			} else {
-				ctlInfo = new CpuFeatureControl();
-			}
-			// Starting at y 38 leaves the title strip at the top clear.
-			ctlInfo.Location = new System.Drawing.Point(0, 38);
-			panel2G.Controls.Add(ctlInfo);
-			ctlInfo.SendToBack();
+				else
+					lblCPU_Control_Title_02.TextKey = "CPU_CONTROL_TITLE_02";
+			} finally {
+				panel2G.ResumeLayout(true);
+			}
+
+			// Once out of panel2G, the old panel is no longer disposed along with the page.
+			if (oldPanel != null)
+				oldPanel.Dispose();
 
 		}
 		#endregion
